Disposing the dangerous-goods position dialog does not reliably release everything it holds. The tooltip manager and the toolbars manager are only let go if the component container exists and happens to own them. If releasing the container throws, the form's own disposal never happens, so its window handle and child controls stay behind. Disposing the dialog should always release both managers and always reach the form's own disposal, even when an earlier release fails. The failure itself must still reach the caller. Users can open this dialog again and again, so leftovers add up.

The present `Dispose` has one condition, `disposing && components != null`, and one action behind it, `components.Dispose()`. After that block it calls `base.Dispose(disposing)`. This is the usual Windows Forms shape, and it is right as long as two assumptions hold: everything disposable on the form that is not a child control sits in the container, and releasing the container never fails. Nothing in the method secures either of them.

The first assumption concerns `ultraToolbarsManager1` and `uToolTipManager`. Both are fields of the form, but neither is a control. The base form walks its tree of child controls when it is disposed, and a manager component is not in that tree. So the only way they are released today is through the container, and only if they were handed to it when they were created. The dispose code takes that for granted and never names them.

Whether the constructor side registers both managers with the container still has to be checked. If it does, the ordinary close works today. Even then I do not want the release of two fields to hang on how another place constructs them: a manager created without the container argument would compile, run and quietly stop being released. The class that holds the fields is the right place to guarantee their release.

The second assumption is a plain control-flow fault. `base.Dispose(disposing)` comes after the container call with nothing protecting it. The comment there says the base call runs whether or not `disposing` is true, so that the form always gets to release its handle and controls. That holds for the flag but not for an exception. Container disposal runs code from every component it owns, including handlers attached to their `Disposed` events, and any of these can throw. The exception then leaves the method before the base call.

Take a dialog where `components` is null, both managers exist, and `Dispose(true)` runs. Under the present lines the condition is `true && false`, the block is skipped, and only the base form is disposed; neither manager gets a call. Under the new lines the tooltip manager is disposed, then the toolbars manager, then the null container is passed over, and then the base form is disposed.

Now take a dialog whose container holds a component with a `Disposed` handler that throws an `InvalidOperationException`. Today the exception leaves `components.Dispose()`, the base call is never reached, and `IsDisposed` on the form stays false. With the new lines both managers have already been released by the time the container throws, the base call runs in a `finally` block, and the same `InvalidOperationException` then reaches the caller. The form ends up disposed and the error is not hidden.

I keep the exception visible on purpose. A catch that swallows everything would also get me to the base call, but it would turn a fault that surfaces today into a silent one. `try`/`finally` gives the guarantee without changing what the caller learns. The one subtlety is that if two releases fail in the same run, the later exception replaces the earlier one. That is how nested `finally` blocks behave, and I accept it, because completing the cleanup matters more here than collecting several errors.

The order needs some thought, because a manager may also be owned by the container. I release the two managers first and the container afterwards. A component that is disposed while it is sited takes itself out of its container, so the container then only deals with what is left. The reverse order would call `Dispose` on managers the container had just finished with. Repeated calls are supposed to be harmless for a component, but there is no reason to depend on that in the normal case. Managers first also means that a failing neighbour in the container cannot keep them from being released.

All three releases stay ahead of the base call, as the container's is now. The toolbars manager works with the four dock areas on the form's edges, and those are controls that go when the base form disposes its children. It is probably better for the manager to let go while they are still alive. This also keeps the existing rule that components go before the form itself.

Each release gets its own protection. Putting the two manager calls one after the other in a single `try` would be shorter, but a failing tooltip manager would then skip the toolbars manager, which is the same kind of fault I am removing one level up. So the toolbars release sits in the `finally` of the tooltip release, and the container release in the `finally` of that. Three levels are still readable, and I put them in a private method so that `Dispose` only shows the split between managed components and the base form. A loop over an array would need its own bookkeeping for exceptions and would gain nothing for three items.

The null checks remain necessary. The control fields hold null until the form assigns them, so an instance whose construction stops halfway can be disposed with any of the three missing. The existing check covers the container only; one small helper taking an `IDisposable` now applies the same rule to all three. I do not set the fields to null afterwards. Handlers elsewhere in the form may still read them while the base form tears down its controls, and turning a disposed manager into a null reference at that moment would swap one problem for another.

The finalizer path stays as it is. With `disposing` false, the present code skips the container and calls the base form with false, and the new code skips all managed releases and does the same. The old comment at the base call does overstate things, though: it promises that child controls are released in every case, while the base form only touches them when `disposing` is true. I correct that along with the header text and the notes on the manager fields, so that the description of who releases what matches the behaviour.

For the rest of the program nothing changes in how the dialog is used. The container and conventional position tabs both create it with the parameterless constructor, and that stays valid. The signature of `Dispose` is the same, and no field changes its name, type or starting value. What code outside the form can notice is limited to `Disposed` events: those of the two managers now fire ahead of those of other container components, and the form's own fires even when a component release has failed.

A test should pin down three things. With a null container, disposing the dialog raises `Disposed` on both managers. With a container component that throws on release, the exception still comes out of `Dispose`, while both managers and the form have been disposed. With managers that the container also owns, a normal dispose completes without error, and so does a second call to it. The fields are private, so the test will probably need reflection to reach them, which I prefer to widening access just for that.

@@ -3,8 +3,9 @@
  * controls it holds, the DTOs, user and resource manager it works with, and its disposal. The
  * class is partial, so these members join the rest of the form's declaration in one type.
  * Reference fields start as null, the position ID and the direction code as empty strings, and
- * both flags as false. Dispose releases the component container before handing off to the base
- * form.
+ * both flags as false. Dispose releases the tooltip manager, the toolbars manager and the
+ * component container, in that order, before handing off to the base form. The base form is
+ * reached even when one of these releases throws.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 
         /// <summary>
         /// Each control field has no initializer, so it holds null until the form assigns it.
+        /// Controls placed on the form are released by the base form together with its control
+        /// tree. The toolbars manager and the tooltip manager are components, not controls, so
+        /// Dispose has to release them itself.
         /// </summary>
         private UltraGroupBox ugrpLANRIRENGefahrgutdaten;
         private UltraTabControl utabGefahrgut;
@@ -52,6 +56,11 @@
         private UltraLabel lblGefahrgutAnzahl;
         private UltraTabPageControl utabpgGefahrgutradio;
         private UltraGroupBox ugrpGefahrgutRadio;
+        /// <summary>
+        /// Not part of the form's control tree, so the base form does not release it. Dispose
+        /// does so explicitly, whether or not the component container owns it as well, and while
+        /// the dock areas below still exist.
+        /// </summary>
         private UltraToolbarsManager ultraToolbarsManager1;
         /// <summary>
         /// One dock area for each form edge (left, right, top and bottom), the places where the
@@ -119,6 +128,10 @@
         private UltraCombo ucmbVerpackungtyp;
         private UltraCombo ucmbLandKZ;
         private UltraCombo ucmbKategorie;
+        /// <summary>
+        /// Not part of the form's control tree either; Dispose releases it explicitly, like the
+        /// toolbars manager.
+        /// </summary>
         private UltraToolTipManager uToolTipManager;
         private UltraGroupBox ultraGroupBox1;
         private UltraCombo ultraCombo1;
@@ -191,19 +204,64 @@
         /// <summary>
         /// Follows the usual Windows Forms dispose pattern: managed components are released only
         /// when disposing is true, that is, on an explicit Dispose call and not on the finalizer
-        /// path.
+        /// path. An exception thrown while a component is released still reaches the caller, but
+        /// only after the remaining releases and the base call have had their turn. If more than
+        /// one release fails, the caller gets the last exception.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a form whose component container was never created; without
-            // it, Dispose would throw a NullReferenceException.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            // The base call runs whether or not disposing is true, so the Form always gets to
-            // release its own window handle and child controls.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    VerwalteteKomponentenFreigeben();
+                }
+            }
+            finally
+            {
+                // The base call runs whether or not disposing is true and even if a component
+                // failed above, so the Form always gets to do its own cleanup. It disposes the
+                // child controls only when disposing is true.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the two managers and then the component container. Each release sits in the
+        /// finally block of the one before it, so a failing component cannot keep the others
+        /// from being released.
+        /// </summary>
+        private void VerwalteteKomponentenFreigeben()
+        {
+            try
+            {
+                KomponenteFreigeben(uToolTipManager);
+            }
+            finally
+            {
+                try
+                {
+                    KomponenteFreigeben(ultraToolbarsManager1);
+                }
+                finally
+                {
+                    // The container comes last: a manager it owns takes itself out of the
+                    // container when it is disposed, so only the other components are left.
+                    KomponenteFreigeben(components);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given component. Null is allowed, because a form that was not completely
+        /// built may lack the container or one of the managers.
+        /// </summary>
+        private static void KomponenteFreigeben(IDisposable komponente)
+        {
+            if (komponente != null)
+            {
+                komponente.Dispose();
+            }
         }
 
         #endregion
